Sign-in, password change and e-mail change say nothing about what they decide. When an account cannot log in, the caller gets one result value and the application keeps no record of why. A user with no stored password, or with an unrecognised password format, looks exactly like a mistyped password. We want refusals, successful outcomes and these odd account states to be available as diagnostic output that an operator can turn on. Entries should identify accounts by user id and never contain entered passwords or e-mails. Results, error texts, exceptions and construction of the service must stay as they are.

ValidateUser walks through its checks and returns a UserLoginResults value at the first one that fails. That value is the only trace of the decision. If the calling page shows a generic message, which is probably common for login forms, nobody can later tell whether the account was deleted, inactive, without an active role or still waiting for activation. ChangePassword and SetEmail are similar: one collects a localized error, the other throws, and neither leaves anything for an operator.

The less obvious gap sits in PasswordsMatch. It returns false when the stored format is unknown, and it also returns false when user.Password is null. Both come out of ValidateUser as WrongPassword. These are faults in the account's data rather than typing mistakes, and no amount of retrying helps the user, so they deserve messages of their own at the point where the cause is still known.

ChangePassword has a third quiet case. Its switch on request.NewPasswordFormat has no branch for an unexpected value, so the password stays as it was while the format is still assigned and the user is saved. Whether that should become an error is a separate question, because it would change what callers get. Here I only make it visible, with a default branch that writes a warning and breaks.

For the output I use a TraceSource from System.Diagnostics. An injected logger would be the other natural choice, but it would need another constructor parameter, and anything that constructs the service would have to follow. A static source leaves the constructor alone. It is named after the full type name, so it can be configured separately from other sources. Plain Trace calls would also work, but they go to every shared listener with no level of their own to switch.

A TraceSource created with only a name starts with its level at Off, so nothing is written until someone enables it in configuration. That suits a login path, where unrequested output would be noise. TraceEvent is also compiled conditionally on the TRACE symbol; the project's build settings probably define it for release as they do by default, but that still has to be checked, since otherwise the messages would never appear there.

ValidateUser has six refusal points, and writing a trace statement before each would turn every two-line check into a block. Instead a small private helper, TraceLoginRefused, takes the user and the result, writes one warning and returns the same result. The checks keep their order and shape, and the value returned is the very one passed in. The helper has to cope with a null user, because the UserNotExist case has no id to report; it then writes only the result.

What goes into a message matters as much as where it is written. Entries carry user ids, result names and password formats. They never carry the entered password, and they leave out the e-mail too, even when no user was found, since that text is whatever someone typed into the box. The cost is that a UserNotExist entry cannot be linked to a particular address, which I accept. Refusals and odd states are warnings and completed operations are information, so an operator can ask for the problems alone.

Take user 7, active and fully set up, whose stored Password is null, logging in with "abc" and the Clear format. Today the final expression is false, the result is WrongPassword and nothing else happens. With the source enabled the result is still WrongPassword, but two warnings precede it: "User 7 has no stored password; counted as no match" and "Login refused for user 7: WrongPassword". Now take a password change for the same user asking for an undefined format value 9. Today it returns a result without errors and silently stores 9 as the format. Afterwards it does the same, but first warns "Unknown password format 9 requested for user 7; password left unchanged".

The success messages come after UpdateUser, so a save that throws is never recorded as done. In the format 9 case the warning is followed by "Password change saved for user 7 in format 9", which is why the wording says the change was saved and not that the password is new. In SetEmail the refusal names both ids, the user being changed and the one holding the address, and is written just before the existing ArgumentException is thrown. Setting a user's own address again still succeeds and is recorded as saved.

A test can attach a listener to the source's output and check that each refused login gives one "Login refused" warning with the right result name, that the null-password and unknown-format cases add their own, and that neither the entered password nor the e-mail appears in any message. The same scenarios with the source off should give identical return values. The comment at the top also gains a sentence, so the next reader knows where the output goes and what must stay out of it.

@@ -3,9 +3,12 @@
  * sequence of state checks before comparing the password. ChangePassword encodes a new password in
  * the requested format, and SetEmail keeps e-mails unique across users. PasswordsMatch is shared
  * by both checks: it turns the entered text into the stored form with the encryption service and
- * compares strings. All writes go through the user service's UpdateUser.
+ * compares strings. All writes go through the user service's UpdateUser. Outcomes are written to a
+ * trace source named after this class, by user id only; entered passwords and e-mails are never
+ * written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CaldeTec.Core.Domain.Users;
 using CaldeTec.Services.Common;
@@ -25,6 +28,10 @@
         private readonly IEncryptionService _encryptionService;
         private readonly ILocalizationService _localizationService;
 
+        // Off until a level is set for this source in the configuration. Refusals and odd account
+        // states are warnings, completed operations are information.
+        private static readonly TraceSource _trace = new TraceSource(typeof(UserRegistrationService).FullName);
+
         #endregion
 
         #region Ctor
@@ -73,14 +80,33 @@
                     break;
                 default:
                     // An unknown format counts as no match.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "User {0} has unknown password format {1}; counted as no match", user.Id, user.PasswordFormat);
                     return false;
             }
+
+            // Callers only see a failed match, so the missing password is reported here.
+            if (user.Password == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "User {0} has no stored password; counted as no match", user.Id);
 
             // Equals is an exact, case-sensitive comparison, and a null stored password never
             // matches.
             return user.Password != null && user.Password.Equals(savedPassword);
         }
 
+        /// <summary>
+        /// Traces why a login was refused and returns the given result
+        /// </summary>
+        private static UserLoginResults TraceLoginRefused(User user, UserLoginResults result)
+        {
+            // Without a user there is no id to write, and the entered e-mail is left out on purpose.
+            if (user == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Login refused: {0}", result);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Login refused for user {0}: {1}", user.Id, result);
+
+            return result;
+        }
+
         #endregion
 
         #region Methods
@@ -97,24 +123,25 @@
             // The checks run in this order and the first one that fails decides the result; a
             // deleted user with a wrong password gets Deleted, not WrongPassword.
             if (user == null)
-                return UserLoginResults.UserNotExist;
+                return TraceLoginRefused(null, UserLoginResults.UserNotExist);
             if (user.IsDeleted)
-                return UserLoginResults.Deleted;
+                return TraceLoginRefused(user, UserLoginResults.Deleted);
             if (!user.IsActive)
-                return UserLoginResults.NotActive;
+                return TraceLoginRefused(user, UserLoginResults.NotActive);
             // A user with no active role is reported as NotRegistered.
             if (!user.UserRoles.Any(ur => ur.Active))
-                return UserLoginResults.NotRegistered;
+                return TraceLoginRefused(user, UserLoginResults.NotRegistered);
             // A non-empty activation token attribute means activation is not finished.
             if (!string.IsNullOrEmpty(user.GetAttribute<string>(SystemUserAttributeNames.AccountActivationToken)))
-                return UserLoginResults.NotActivated;
+                return TraceLoginRefused(user, UserLoginResults.NotActivated);
             if (!PasswordsMatch(user, password))
-                return UserLoginResults.WrongPassword;
+                return TraceLoginRefused(user, UserLoginResults.WrongPassword);
 
             // Only a fully successful login updates LastLoginDate and saves the user.
             user.LastLoginDate = DateTime.Now;
             _userService.UpdateUser(user);
 
+            _trace.TraceEvent(TraceEventType.Information, 0, "Login successful for user {0}", user.Id);
             return UserLoginResults.Successful;
         }
 
@@ -130,11 +157,13 @@
             // Each check stops at the first problem, so the result holds at most one error.
             if (string.IsNullOrWhiteSpace(request.Email))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Password change refused: no e-mail given");
                 result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.EmailIsNotProvided"));
                 return result;
             }
             if (string.IsNullOrWhiteSpace(request.NewPassword))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Password change refused: no new password given");
                 result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.PasswordIsNotProvided"));
                 return result;
             }
@@ -142,6 +171,7 @@
             var user = _userService.GetUserByEmail(request.Email);
             if (user == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Password change refused: no user has the given e-mail");
                 result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.EmailNotFound"));
                 return result;
             }
@@ -149,6 +179,7 @@
             // When ValidateRequest is false the old password is not checked at all.
             if (request.ValidateRequest && !PasswordsMatch(user, request.OldPassword))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Password change refused for user {0}: old password does not match", user.Id);
                 result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.OldPasswordDoesntMatch"));
                 return result;
             }
@@ -168,12 +199,18 @@
                     user.PasswordSalt = saltKey;
                     user.Password = _encryptionService.CreatePasswordHash(request.NewPassword, saltKey);
                     break;
+                default:
+                    // The password is not touched here, but the format below is still stored.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Unknown password format {0} requested for user {1}; password left unchanged", request.NewPasswordFormat, user.Id);
+                    break;
             }
             // The format is stored alongside the password so that PasswordsMatch later picks the
             // matching comparison.
             user.PasswordFormat = request.NewPasswordFormat;
             _userService.UpdateUser(user);
 
+            _trace.TraceEvent(TraceEventType.Information, 0, "Password change saved for user {0} in format {1}", user.Id, user.PasswordFormat);
+
             // A result with no errors means the change was saved.
             return result;
         }
@@ -196,10 +233,14 @@
             // Finding the same user is allowed, so setting a user's own e-mail again succeeds.
             // Because the lookup also finds deleted users, their e-mails stay taken.
             if (user2 != null && user.Id != user2.Id)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "E-mail change refused for user {0}: already held by user {1}", user.Id, user2.Id);
                 throw new ArgumentException(_localizationService.GetResource("Account.EmailUsernameErrors.EmailAlreadyExists"));
+            }
 
             user.Email = newEmail;
             _userService.UpdateUser(user);
+            _trace.TraceEvent(TraceEventType.Information, 0, "E-mail saved for user {0}", user.Id);
         }
 
         #endregion
